When a program category or its `FirstProgram` is missing, refreshing the tab captions stops with a `NullReferenceException` after the financial tab has already been given its new total. The other four tabs keep their previous totals, so the control shows figures from two different states of the data side by side.

The captions should change together or not at all. The exception should still reach the caller, and the financial caption should then keep its earlier text like the rest. When all the data is present, every caption must read exactly as it does today. Comments should describe the new behaviour.

`UpdateTabsCaptions` mixes two jobs: it reads counts from `_data.Present`, and it writes one of the tab texts before it has finished reading. The financial tab is the one that suffers. Its nine counts are summed inside the `string.Format` call and assigned to `tabPage_NehasimFinansiim.Text` straight away, and only then does the method start on the program categories, beginning with `Insurance_KlasiMeoravTrom1991`.

Each category figure dereferences a category under `ProgramKayam` and then its `FirstProgram`. If either is null, the read throws. The method's own summary admits this and says the earlier tabs end up updated and the later ones unchanged. So the partial refresh is a known consequence of the order of work, and the order is what I want to correct.

The insurance, pension, `KupotGemel` and pension-assets texts are all assigned at the bottom, from locals that are already complete. In practice a missing category can therefore split the captions in only one way: the financial one is new and the other four are old. That is a poor state to leave on screen, because nothing in the titles tells the user that one total belongs to newer data than its neighbours.

An example with values makes it concrete. Suppose the tabs currently show 5 for financial items, 4 for insurance, 2 for pension, 1 for `KupotGemel` and 7 for pension assets. The data then changes so that the financial counts are 2, 1 and 3 with the rest 0, and `Insurance_UL.FirstProgram` is null. Under the present lines the financial caption becomes " (6)", the read of `Insurance_UL` throws, and the others stay at 4, 2, 1 and 7. Under the new lines the 6 is only held in a local when the exception leaves the method, so the financial tab still says 5 and all five captions describe the same earlier state.

The cure is to split the method into a reading phase and a writing phase. Where the financial caption is assigned today I keep just the sum, in `totalNehasimFinansiim`. The three program groups get a total each in the same manner, and the five `Text` assignments sit together at the very end, after the last dereference of `_data`. Nothing in that final group touches the data, so a missing category can no longer interrupt it.

I considered merely moving the financial assignment down beside the others and leaving its long expression as it is. That would fix the symptom, but the rule that no text is written before all the reads are done would be hard to see among several multi-line sums. With named totals, the closing group is five short statements and the rule is plain to whoever edits the method next.

Catching the exception and putting the old texts back is another option, and a worse one. It needs saved copies of the captions and a rollback path, all to undo a write that did not have to happen yet. Treating a missing category as zero would be a different behaviour altogether: it would display a confident total for incomplete data, whereas the header comment says the method should be called only once every category has been set. I leave that contract alone and let the exception travel as it does now.

Having totals per group also settles the pension-assets sum. At present it repeats all nineteen category locals, and the comments warn that any change to a group must be made in both places. Since `totalInsurancePrograms`, `totalPensiaPrograms` and `totalKupotGemelPrograms` now exist, the combined figure is simply their sum. It would be odd to introduce those locals and still spell out every term a second time, and the warning about the two totals disagreeing loses its cause.

With complete data the results are the same. If the financial counts add up to 6 and the groups to 4, 2 and 1, both the present and the new lines give " (6)", " (4)", " (2)", " (1)" and " (7)" after the respective fixed texts. The additions are integer additions of the same terms, so grouping them differently cannot alter the outcome. The caption strings and the `"{0} ({1})"` format are carried over untouched, and the tabs are still assigned in the same order.

One limit is worth stating. If assigning a `Text` itself threw, for instance from a handler reacting to the text change, the tabs after it would still be stale. I do not try to cover that, since the hazard the summary describes comes from reading the data. The method is private and is called with no arguments and no result from the control's own class, so its callers need no adjustment; the one thing they could notice is that a failed refresh no longer moves the financial caption.

Several comments have to follow. The header speaks of four tab pages while the method assigns five, so I correct that count while describing the read-then-write order. The summary must stop promising a partial update and say that the exception leaves all five captions as they were. The note after the insurance categories says the same sum reappears further down, which I reword because the total itself is now carried forward, and the comments on the individual sums shrink to match what each one computes.

A test should pin down both sides. With all categories filled, it should check the five exact captions, including that the pension-assets number equals the other three program totals together. Then, with known captions in place, it should change the financial counts, set one category's `FirstProgram` to null, expect the `NullReferenceException`, and assert that all five texts are unchanged. Using the last category read, `KuputGemel_Lehishtalmut`, as the missing one would be the strictest variant, because every other read has succeeded by then. Such a test probably needs a way to reach the private method and the tab pages, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Sets the captions of four tab pages from counts held in `_data.Present`, so each tab title shows
+ * Sets the captions of five tab pages from counts held in `_data.Present`, so each tab title shows
  * a fixed caption followed by a total in parentheses. `UpdateTabsCaptions` reads integer counts of
- * financial items and obligations, and per-category program counts under `ProgramKayam`. It then
- * adds them up and formats one total per tab. It keeps no state of its own beyond the tab texts it
- * writes. Because it reads `_data` directly, it should be called only after `_data.Present` and
- * every program category under `ProgramKayam` have been set.
+ * financial items and obligations, and per-category program counts under `ProgramKayam`. It adds
+ * them up to one total per tab first, and writes the tab texts only after every count has been
+ * read. It keeps no state of its own beyond those texts. Because it reads `_data` directly, it
+ * should be called only after `_data.Present` and every program category under `ProgramKayam` have
+ * been set.
  */
 using System;
 using System.Drawing.Design;
@@ -22,9 +23,10 @@
     {
         #region Additional methods
         /// <summary>
-        /// Rebuilds the tab captions from the current data. It writes each tab's `Text` in turn, so
-        /// a `NullReferenceException` from a null category or `FirstProgram` leaves the earlier
-        /// tabs updated and the later ones unchanged.
+        /// Rebuilds the tab captions from the current data. Every count is read and every total is
+        /// computed before the first `Text` is written, so a `NullReferenceException` from a null
+        /// category or `FirstProgram` still reaches the caller but leaves all five captions as
+        /// they were.
         /// </summary>
         private void UpdateTabsCaptions()
         {
@@ -41,11 +43,11 @@
             // counts above, not shown on a tab of their own.
             int hodshiot = _data.Present.NumInt_Hithayvuiot_NumberOfHodshiot;
             int hadPeami = _data.Present.NumInt_Hithayvuiot_NumberOfHadPeami;
-                // The caption is the fixed text, a space and the sum of all nine counts in
-                // parentheses. For example, counts of 2, 1 and 3 with the rest 0 give the caption
-                // text followed by " (6)".
-                tabPage_NehasimFinansiim.Text = string.Format("{0} ({1})",("נכסים פיננסיים והתחייבויות"), (pakdonMezuman + graotmishtalmut + nehesimMekarkeIshisim + menayot + inheritance +
-                    polisaMetsbirItzumit + keupatGemelLehashkaa + hodshiot + hadPeami));
+            // The sum of all nine counts. For example, counts of 2, 1 and 3 with the rest 0 give 6.
+            // The caption itself is written at the end of the method, together with the others,
+            // because the category reads below can still fail.
+            int totalNehasimFinansiim = pakdonMezuman + graotmishtalmut + nehesimMekarkeIshisim + menayot + inheritance +
+                polisaMetsbirItzumit + keupatGemelLehashkaa + hodshiot + hadPeami;
 
             // Each category's figure is the `HadPeami` count plus the `NonHadPeami` count, read
             // only from that category's `FirstProgram`. For example, 1 and 2 give 3 for this
@@ -81,7 +83,7 @@
                  _data.Present.ProgramKayam.Insurance_PelvovexProfile.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs;
 
             // The eleven `Insurance_` categories end here. Their sum becomes the insurance tab
-            // total, and the same sum reappears inside the pension-assets total further down.
+            // total, and that total is carried into the pension-assets total further down.
             int programsOf_Insurance_UL = _data.Present.ProgramKayam.Insurance_UL.FirstProgram.NumInt_NumberOf_HadPeami_Programs +
                 _data.Present.ProgramKayam.Insurance_UL.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs;
 
@@ -113,31 +115,32 @@
             int programsOf_KuputGemel_Lehishtalmut = _data.Present.ProgramKayam.KuputGemel_Lehishtalmut.FirstProgram.NumInt_NumberOf_HadPeami_Programs +
                 _data.Present.ProgramKayam.KuputGemel_Lehishtalmut.FirstProgram.NumInt_NumberOf_NonHadPeami_Programs;
 
-            // The total is the sum of the eleven insurance category figures. If an insurance
-            // category is added or removed here, the matching term in the
-            // `tabPage_NehasimPensioniim` sum must change too, or the two totals will disagree.
-            tabPage_InsurancePrograms.Text = String.Format("{0} ({1})", ("תוכניות ביטוח לסוגיהן"), (programsOf_Insurance_KlasiMeoravTrom1991 + programsOf_Insurance_KlasiMeorav1991_1992 +
-            programsOf_Insurance_KlasiGimlaTrom1991 + programsOf_Insurance_KlasiGimla1991_1992 + programsOf_Insurance_AdifTrom1991 + programsOf_Insurance_Adif1991_1992 + programsOf_Insurance_AdifHon +
-            programsOf_Insurance_AdifKizva2001 + programsOf_Insurance_AdifDallalioHashkaot + programsOf_Insurance_PelvovexProfile + programsOf_Insurance_UL )); 
+            // The sum of the eleven insurance category figures. It is also the insurance part of
+            // the pension-assets total below, so a category added or removed here changes both.
+            int totalInsurancePrograms = programsOf_Insurance_KlasiMeoravTrom1991 + programsOf_Insurance_KlasiMeorav1991_1992 +
+                programsOf_Insurance_KlasiGimlaTrom1991 + programsOf_Insurance_KlasiGimla1991_1992 + programsOf_Insurance_AdifTrom1991 + programsOf_Insurance_Adif1991_1992 + programsOf_Insurance_AdifHon +
+                programsOf_Insurance_AdifKizva2001 + programsOf_Insurance_AdifDallalioHashkaot + programsOf_Insurance_PelvovexProfile + programsOf_Insurance_UL;
 
-            // The pension tab shows the sum of the five `Pensia_` category figures, using the same
-            // `"{0} ({1})"` format.
-            tabPage_PensiaPrograms.Text = String.Format("{0} ({1})", ("תוכניות פנסיה לסוגיהן"), (programsOf_Pensia_VatikaBahesder + programsOf_Pensia_VatikaMeuzenet +
-            programsOf_Pensia_MesubsedetPost1995 + programsOf_Pensia_KlalitPost1995 + programsOf_Pensia_PensiaTakzivit));
+            // The sum of the five `Pensia_` category figures.
+            int totalPensiaPrograms = programsOf_Pensia_VatikaBahesder + programsOf_Pensia_VatikaMeuzenet +
+                programsOf_Pensia_MesubsedetPost1995 + programsOf_Pensia_KlalitPost1995 + programsOf_Pensia_PensiaTakzivit;
 
-            // The `KupotGemel` tab shows the sum of the three `KuputGemel_` figures.
-            tabPage_KupotGemelPrograms.Text = String.Format("{0} ({1})", ("קופות גמל לסוגיהן"), (programsOf_KuputGemel_Regilot + programsOf_KuputGemel_TsuaMuvtahat + 
-                programsOf_KuputGemel_Lehishtalmut));
+            // The sum of the three `KuputGemel_` figures.
+            int totalKupotGemelPrograms = programsOf_KuputGemel_Regilot + programsOf_KuputGemel_TsuaMuvtahat +
+                programsOf_KuputGemel_Lehishtalmut;
 
-            // The total repeats the three groups above term by term, so it equals the insurance,
-            // pension and `KupotGemel` tab totals added together. For example, 4, 2 and 1 give "
-            // (7)". Because it re-adds the locals rather than reading the other tabs' text, every
-            // group change must be made in both places.
-            tabPage_NehasimPensioniim.Text = String.Format("{0} ({1})", ("נכסים פנסיוניים"), (programsOf_Insurance_KlasiMeoravTrom1991 + programsOf_Insurance_KlasiMeorav1991_1992 +
-            programsOf_Insurance_KlasiGimlaTrom1991 + programsOf_Insurance_KlasiGimla1991_1992 + programsOf_Insurance_AdifTrom1991 + programsOf_Insurance_Adif1991_1992 + programsOf_Insurance_AdifHon +
-            programsOf_Insurance_AdifKizva2001 + programsOf_Insurance_AdifDallalioHashkaot + programsOf_Insurance_PelvovexProfile + programsOf_Insurance_UL) + (programsOf_Pensia_VatikaBahesder + programsOf_Pensia_VatikaMeuzenet +
-            programsOf_Pensia_MesubsedetPost1995 + programsOf_Pensia_KlalitPost1995 + programsOf_Pensia_PensiaTakzivit) + (programsOf_KuputGemel_Regilot + programsOf_KuputGemel_TsuaMuvtahat +
-                programsOf_KuputGemel_Lehishtalmut ));
+            // The pension-assets total is the three group totals above added together. For example,
+            // 4, 2 and 1 give 7.
+            int totalNehasimPensioniim = totalInsurancePrograms + totalPensiaPrograms + totalKupotGemelPrograms;
+
+            // Every count has been read by now, so the captions change together. Keep any new read
+            // of `_data` above this point. Each caption is the fixed text, a space and the total in
+            // parentheses.
+            tabPage_NehasimFinansiim.Text = String.Format("{0} ({1})", ("נכסים פיננסיים והתחייבויות"), totalNehasimFinansiim);
+            tabPage_InsurancePrograms.Text = String.Format("{0} ({1})", ("תוכניות ביטוח לסוגיהן"), totalInsurancePrograms);
+            tabPage_PensiaPrograms.Text = String.Format("{0} ({1})", ("תוכניות פנסיה לסוגיהן"), totalPensiaPrograms);
+            tabPage_KupotGemelPrograms.Text = String.Format("{0} ({1})", ("קופות גמל לסוגיהן"), totalKupotGemelPrograms);
+            tabPage_NehasimPensioniim.Text = String.Format("{0} ({1})", ("נכסים פנסיוניים"), totalNehasimPensioniim);
         }
         #endregion
     }
